Each shop tab is currently spelled out by hand in several places: hooking up its button, unhooking it, handling its click, showing it, and being hidden by each of the other tabs. Adding a tab means touching all of them, and missing one leaves two tabs' content on screen or a dead button. Rework the window so each tab's button, content and click behaviour are tied together once and all switching follows from that. Existing inspector fields, the order in which tabs turn on and off, optional buttons and the error for an unknown tab must stay as they are.

The window's central promise is that selecting one tab leaves the others off, but nothing in the present code states that as a rule. SelectTab turns the requested tab on and then enters a switch whose three cases each name the two other tabs to turn off. The rule exists only as the sum of six hand-written SetTabState calls, and it holds only as long as every case names every other tab.

The same three tabs are then written out again elsewhere. OnEnable has three null checks with three subscriptions, OnDisable mirrors them, SetTabState has a case per tab with an almost identical body, and there are three click methods that differ only in the enum value they pass. None of these lists checks another, so a mistake in one compiles and goes unnoticed until someone clicks the right combination.

Suppose a fourth tab arrives and gets its own case in both switches, but the existing Coins case is not extended. Opening the fourth tab looks right. Clicking coins then turns Coins on and Diamonds and Shields off, and the fourth root stays active underneath. Forgetting the OnEnable line instead gives a button that does nothing. I want the first mistake to be impossible and the second to come down to a single entry.

So I want one description per tab, a small private class called TabSlot, holding the enum value, a way to reach the button, a way to reach the root object, and the action to run on a click. The window keeps an array of three of them in the order Diamonds, Coins, Shields. Subscribing, unsubscribing and turning tabs off become loops over that array, and SetTabState becomes a lookup in it.

The obvious simpler version stores the button and root references directly in each slot. That is fragile here, because the slots are first needed in OnEnable, and Unity runs OnEnable as soon as a component is added to an active object. The shop tests do create the window with AddComponent, so the public fields are probably assigned after that moment. Slots holding copies would keep the nulls for good, whereas the present code reads the fields each time. I therefore give each slot two getters that read the window's fields on every use.

A serialized array filled in the inspector is the other tempting shape, since it would let designers add tabs without code. It would mean moving the references out of DiamondTabButton, CoinsRootObject and the rest, and any prefab or scene that has them assigned would lose its wiring. The public fields stay exactly where they are, and the slot array is a private field that Unity does not serialize.

Click handling puts one constraint on the lifetime of the slots. Removing a handler works only if the delegate matches the one that was added, and for an instance method that means the same target object. If I built a fresh array on every call, OnDisable would try to remove handlers belonging to new slots, the old ones would remain, and each enable would stack another. GetTabSlots therefore builds the array once per window and returns the same instances afterwards.

The handler is a real method on the slot, OnClicked, rather than a stored Action that I attach to the button. The existing lines subscribe parameterless void methods to OnClickEvent, which tells me the signature but not the delegate type. Attaching a method with that signature converts to whatever type the event has, whereas an Action variable would compile only if the event is declared as Action. It also avoids a lambda that could not be unsubscribed later.

Order matters, because activating a root object can run code in its children. Today SelectTab(Tab.Coins) activates the coins root, sets the coin button's State to true, then turns off Diamonds and finally Shields. With the array in declaration order, the new code first calls SetTabState(Tab.Coins, true), then visits Diamonds and turns it off, skips Coins, and turns Shields off. The sequence is identical, and the root still changes before its button. Diamonds and Shields also keep their order, since their present cases list the others in that same sequence.

For a bad value, take (Tab)7, which matches no case. At present SetTabState falls into its default branch and throws ArgumentOutOfRangeException with "tab" as the parameter name, before SelectTab has switched anything off. In the new version Array.Find returns null and the same exception with the same name is thrown ahead of any SetActive call. The second throw at the end of SelectTab can never be reached today, so losing it changes nothing. The comment on SelectTab mentions the switch below it and has to be reworded.

Missing references need the same care. A null button is skipped in all three places today, and the loops and SetTabState keep that check after asking the getter. The root is still used unchecked, so a forgotten content object fails as it does now instead of quietly showing an empty shop. I do not want to soften that here, because it would hide a wiring mistake.

SetTabState keeps its signature, taking a Tab and a bool, even though the loop in SelectTab already has a slot in hand and looks it up again. Passing slots would save a search through three entries but would force every other call in the class to find a slot first, and would split the unknown-tab check from the place that relies on it. With three tabs, switched at the pace of a click, the repeated search does not matter.

For callers nothing should move. The shop tests open this window with Tab.Coins as its context, and SelectTab stays public and behaves the same for them. The three click methods that go away are private, so only something invoking them by name could miss them; that is unlikely, though a quick search for their names is worthwhile. A future tab will still need its enum value and its two inspector fields, plus one entry in the array.

Tests should pin the rule itself: for each Tab value, after SelectTab exactly one root is active, and it is the matching one. One case should assign the fields after AddComponent, then disable and enable the component, so that the buttons are hooked up late and a click on each selects its tab. Another should toggle the component several times and confirm that a click after disabling does nothing, which would catch slots being rebuilt. A last one should check that an unknown value throws and leaves the active tab alone.

@@ -31,6 +31,25 @@
 
 		[Space(10)]
 		public Tab DefaultTab = Tab.Diamonds;
+
+		private TabSlot[] tabSlots = null;
+
+		/// <summary>
+		/// Ties a tab to its button, root object and click action. The getters read the window's
+		/// fields on every use, so references assigned after OnEnable are still picked up.
+		/// </summary>
+		private class TabSlot
+		{
+			public Tab Tab;
+			public Func<ShopTabButton> GetButton;
+			public Func<GameObject> GetRoot;
+			public Action<Tab> Select;
+
+			public void OnClicked()
+			{
+				Select(Tab);
+			}
+		}
 		
 		/// <summary>
 		/// Every event is marked as stopped here, whatever its ID, and only the single-reward event
@@ -52,22 +71,22 @@
 		/// </summary>
 		private void OnEnable()
 		{
-			if (DiamondTabButton != null)
-				DiamondTabButton.OnClickEvent += OnDiamondTabClicked;
-			if (CoinTabButton != null)
-				CoinTabButton.OnClickEvent += OnCoinTabClicked;
-			if (ShieldTabButton != null)
-				ShieldTabButton.OnClickEvent += OnShieldTabClicked;
+			foreach (TabSlot slot in GetTabSlots())
+			{
+				ShopTabButton button = slot.GetButton();
+				if (button != null)
+					button.OnClickEvent += slot.OnClicked;
+			}
 		}
 
 		private void OnDisable()
 		{
-			if (DiamondTabButton != null)
-				DiamondTabButton.OnClickEvent -= OnDiamondTabClicked;
-			if (CoinTabButton != null)
-				CoinTabButton.OnClickEvent -= OnCoinTabClicked;
-			if (ShieldTabButton != null)
-				ShieldTabButton.OnClickEvent -= OnShieldTabClicked;
+			foreach (TabSlot slot in GetTabSlots())
+			{
+				ShopTabButton button = slot.GetButton();
+				if (button != null)
+					button.OnClickEvent -= slot.OnClicked;
+			}
 		}
 
 		/// <summary>
@@ -90,29 +109,16 @@
 
 		/// <summary>
 		/// For example, Coins turns the coins root and button on and then turns Diamonds and
-		/// Shields off. An out-of-range value throws from SetTabState before reaching the switch
-		/// below.
+		/// Shields off. An out-of-range value throws from SetTabState before any tab is changed.
 		/// </summary>
 		public void SelectTab(Tab tab)
 		{
 			SetTabState(tab, true);
 			
-			switch (tab)
+			foreach (TabSlot slot in GetTabSlots())
 			{
-				case Tab.Diamonds:
-					SetTabState(Tab.Coins, false);
-					SetTabState(Tab.Shields, false);
-					break;
-				case Tab.Coins:
-					SetTabState(Tab.Diamonds, false);
-					SetTabState(Tab.Shields, false);
-					break;
-				case Tab.Shields:
-					SetTabState(Tab.Diamonds, false);
-					SetTabState(Tab.Coins, false);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("tab");
+				if (slot.Tab != tab)
+					SetTabState(slot.Tab, false);
 			}
 		}
         
@@ -123,41 +129,32 @@
 		/// </summary>
 		private void SetTabState(Tab tab, bool state)
 		{
-			switch (tab)
-			{
-				case Tab.Diamonds:
-					DiamondsRootObject.SetActive(state);
-					if (DiamondTabButton != null)
-						DiamondTabButton.State = state;
-					break;
-				case Tab.Coins:
-					CoinsRootObject.SetActive(state);
-					if (CoinTabButton != null)
-						CoinTabButton.State = state;
-					break;
-				case Tab.Shields:
-					ShieldsRootObject.SetActive(state);
-					if (ShieldTabButton != null)
-						ShieldTabButton.State = state;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("tab");
-			}
+			TabSlot slot = Array.Find(GetTabSlots(), s => s.Tab == tab);
+			if (slot == null)
+				throw new ArgumentOutOfRangeException("tab");
+
+			slot.GetRoot().SetActive(state);
+			ShopTabButton button = slot.GetButton();
+			if (button != null)
+				button.State = state;
 		}
         
-		private void OnDiamondTabClicked()
+		/// <summary>
+		/// Built once per window, because OnDisable can only remove a click handler through the same
+		/// slot instance that added it. Tabs are turned off in the order listed here.
+		/// </summary>
+		private TabSlot[] GetTabSlots()
 		{
-			SelectTab(Tab.Diamonds);
-		}
-
-		private void OnCoinTabClicked()
-		{
-			SelectTab(Tab.Coins);
-		}
-
-		private void OnShieldTabClicked()
-		{
-			SelectTab(Tab.Shields);
+			if (tabSlots == null)
+			{
+				tabSlots = new[]
+				{
+					new TabSlot { Tab = Tab.Diamonds, GetButton = () => DiamondTabButton, GetRoot = () => DiamondsRootObject, Select = SelectTab },
+					new TabSlot { Tab = Tab.Coins, GetButton = () => CoinTabButton, GetRoot = () => CoinsRootObject, Select = SelectTab },
+					new TabSlot { Tab = Tab.Shields, GetButton = () => ShieldTabButton, GetRoot = () => ShieldsRootObject, Select = SelectTab }
+				};
+			}
+			return tabSlots;
 		}
 	}
 }
